A caller that wants to know whether this relay object offers a given TOC or IOC level has to read a function flag and a level count and join them by hand, and nothing guards against a negative index. Please let callers ask directly through HasTOCLevel and HasIOCLevel, each taking a zero-based index. The existing flags and counts must keep reading as they do today.

The object exposes the two halves of this answer separately. IOCLevels returns m_iocLevels as a bare number, and fn50 returns m_fn50 as a bare flag. Neither says whether a particular level can be used, so the rule that joins them lives with the callers. The relay code in the program does this already: it tests fn50 together with an index below the IOC level count, and fn51T together with an index below the TOC level count. The pairing is easy to get wrong, for instance by checking the count against the wrong flag, and it belongs next to the values it depends on.

I want two methods, HasTOCLevel and HasIOCLevel, and not one method with a selector argument. The existing members already come in TOC and IOC pairs, so two names read naturally beside them and no caller can pass a wrong selector. The range check is the same for both, so it goes in one small private helper that takes the index and the count. I pair TOC with m_fn51T only, because that is the flag callers combine with the TOC count today. Bringing in m_fn51VR or m_fn51VC would be a new rule, and I have no grounds for it.

The lower bound is the one place where the answer differs from the hand-written test. Take m_fn50 true and m_iocLevels 2. Today a comparison of the form "flag and index below count" accepts index 1, rejects index 2, and also accepts index -1, since -1 is below 2. HasIOCLevel gives true for 1, false for 2 and false for -1. If m_fn50 is false, every index gives false, whatever the count is. A freshly constructed object has its flags false, so both methods answer false for it until the fields are filled in.

Nothing existing changes its result. IOCLevels and fn50 keep their getters, and callers that do their own comparison continue to compile and behave as before; moving them over to the new methods can happen separately. The methods read the fields at the moment of the call, so a later assignment to a public flag or count is picked up without any refresh step. The comment on the flag fields describes only the matching properties as readers, so it should also mention that two of the flags now feed the level checks.

Tests should fix the boundaries for each method: index 0 and the last valid index give true, while an index equal to the count and a negative index give false. They should also set one flag and its count while the other pair stays at false and 0, and confirm that only the matching method answers true. That last case is what catches a swapped flag or count.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// The ten m_fn fields are each read through a getter-only property of the same name
-        /// without the m_ prefix; every constructor starts them false.
+        /// without the m_ prefix; every constructor starts them false. HasTOCLevel also reads
+        /// m_fn51T, and HasIOCLevel also reads m_fn50.
         /// </summary>
         public System.Boolean m_fn50;
         
@@ -266,6 +267,29 @@
             }
         }
         
+        /// <summary>
+        /// True when fn51T is set and the zero-based index lies below TOCLevels. A negative index
+        /// gives false.
+        /// </summary>
+        public System.Boolean HasTOCLevel(System.Int32 index) {
+            return this.m_fn51T && IsLevelIndex(index, this.m_tocLevels);
+        }
+        
+        /// <summary>
+        /// True when fn50 is set and the zero-based index lies below IOCLevels. A negative index
+        /// gives false.
+        /// </summary>
+        public System.Boolean HasIOCLevel(System.Int32 index) {
+            return this.m_fn50 && IsLevelIndex(index, this.m_iocLevels);
+        }
+        
+        /// <summary>
+        /// Range check shared by HasTOCLevel and HasIOCLevel; a count of 0 accepts no index.
+        /// </summary>
+        private static System.Boolean IsLevelIndex(System.Int32 index, System.Int32 count) {
+            return index >= 0 && index < count;
+        }
+        
         public System.Boolean fn50 {
             get {
                 return this.m_fn50;
